A group can be squeezed down to almost nothing while it is being resized. Both the plain resize and the aspect-ratio resize accept any step that leaves each side at 5 units or more. The children are rescaled along with the group, so at that size they collapse into an unusable clump. The limit is also fixed in the code, so the page frame cannot ask for a larger floor for groups that hold several buttons. Make the smallest allowed group size settable per group, with the current limit as the default so nothing changes unless a caller opts in.

Two methods resize a group during a drag: TemporarilyResizeBy and TemporarilyResizeWithAspectRatio. Each builds a candidate size and position from the handle and the pointer, then ends with the same test. If newSize.Height or newSize.Width is 4 or less, the method returns before touching Size, Location or any child. Only after that test does it assign the new size, work out the width and height ratios against the stored item dimension, and drive every child's own resize and relocation from them.

That literal 4 is the only thing stopping a group from shrinking. Children are scaled by the same ratio, so a group of several buttons dragged down to 5 wide squeezes every child by the same factor. Each child then applies its own rules to whatever it is given. The result is a row of slivers that is hard to grab again. How small is too small depends on what the group holds and on the caller, not on this class, yet the caller has no way to say so.

I want a public property on the group holding the minimum width and height in item units. Both resize methods will compare against it instead of the literal. Its type is Size, because width and height are checked separately and a caller may well want different floors for the two. The default has to reproduce today's rule exactly. Today a side of 4 or less is rejected and a side of 5 is accepted, so the default is 5x5 and the comparison becomes "less than the minimum". Under that default every step the code accepts now is still accepted, and every step it refuses is still refused.

I considered deriving the floor automatically from the children, for example from the smallest child. I am leaving that out. Children can change under the group, and the resize methods only ever see the group's own candidate size. A computed floor would need recomputing on every attribute change. A plain settable value keeps this class simple and leaves the policy with the code that creates the widget. I also considered a constructor parameter. The constructor is called from the page widget with just the page frame and the item, and those calls must keep compiling. A property with a default leaves them untouched.

The setter rejects a width or height below 1 with an ArgumentOutOfRangeException. A minimum of 0 or less would let the aspect-ratio edge paths accept a zero size. Later calls would then return early at their own zero checks, and the stored ratio computations would divide by whatever the item holds. A clear exception at the point of configuration is better than odd drag behaviour later. Nothing else in the class throws, but this is argument validation on a new public member, and the standard exception is the expected way to report it.

Here is an example with the default. Take an item at X=100 with Width 80 and a Right handle. A pointer at X=104 gives a candidate width of 4. Today 4 <= 4 rejects it, and with the new rule 4 < 5 also rejects it. A pointer at X=105 gives width 5, which both rules accept. Now set the minimum to 20x20 on the same group and move the pointer to X=115. The candidate width is 15. Today that step is accepted and the children are rescaled by 15/80. With the new minimum, 15 < 20 rejects it and the widget keeps its last temporary size, just as a too-small step does today.

One edge case deserves care. The test looks at both sides of newSize even when only one axis is being dragged. On a Right drag the height is simply the current Size height carried over. If a caller sets a minimum height above the group's current height, every Right drag is refused, not just shrinking ones. I am keeping the check symmetric, because that is what the current test does. The property's comment will say that a step making either side smaller leaves the widget as it was, so callers know to pick a floor no larger than the group's real dimensions.

Other numbers appear near these tests and are deliberately left alone. The corner paths of the aspect-ratio method refuse a step whose new width or height is 0 or less, or that jumps more than 60 from the current size. Those are drag-smoothing rules, not a size floor. The 4-unit threshold rectangles around the corner handles describe the grab band and have nothing to do with the minimum either. Changing them would alter how corners feel, which this task does not ask for.

Beyond the two checks, I need a private field initialised to 5x5 beside the other fields, with a short comment, and the public property in the properties region next to DataElement. The two comments that currently read "4 or less" become false, so both are rewritten to refer to the minimum and its default. No caller-visible behaviour changes unless the property is set. The uses in the page widget construct the group and call HandlePositionChangedEvent exactly as before.

A test should pin down four things. First, with the default, a Right-handle drag to width 4 is refused and one to width 5 is applied, for both resize methods. Second, after setting the minimum to 20x10, a candidate width of 19 is refused while 20 is applied, and a candidate height of 9 is refused on a Bottom drag. Third, assigning a size with a zero or negative side throws and leaves the previous minimum in place. Fourth, children keep their previous temporary locations whenever the group's step is refused.

@@ -32,6 +32,12 @@
 		/// base call.
 		/// </summary>
 		private bool			disposed;
+		/// <summary>
+		/// Smallest width and height, in item units, that a temporary resize may produce. Both
+		/// resize methods refuse a step that would make either side smaller than this. The default
+		/// of 5x5 rejects any side of 4 or less.
+		/// </summary>
+		private Size			minimumResizeSize = new Size(5, 5);
 		
 		/// <summary>
 		/// Location and size are copied from the item before the three Compute calls, because those
@@ -388,9 +394,10 @@
 				}
 			}
 
-			// If either side would be 4 or less, the call returns before applying anything. The
-			// widget keeps whatever temporary size it had from the previous call.
-			if ((newSize.Height <= 4) || (newSize.Width <= 4))
+			// If either side would fall below MinimumResizeSize (5x5 unless changed), the call
+			// returns before applying anything. The widget keeps whatever temporary size it had
+			// from the previous call.
+			if ((newSize.Height < minimumResizeSize.Height) || (newSize.Width < minimumResizeSize.Width))
 			{
 				return ;
 			}
@@ -918,9 +925,9 @@
 				}
 			}
 
-			// The same minimum size as TemporarilyResizeBy: 4 or less on either side leaves
-			// everything unchanged.
-			if ((newSize.Height <= 4) || (newSize.Width <= 4))
+			// The same minimum size as TemporarilyResizeBy: either side below MinimumResizeSize
+			// leaves everything unchanged.
+			if ((newSize.Height < minimumResizeSize.Height) || (newSize.Width < minimumResizeSize.Width))
 			{
 				return ;
 			}
@@ -1024,6 +1031,28 @@
 		#region Widget Properties
 
 		/// <summary>
+		/// Smallest size, in item units, that TemporarilyResizeBy and
+		/// TemporarilyResizeWithAspectRatio accept for the group. A step that would make either
+		/// side smaller leaves the widget as it was, so the value should not exceed the group's
+		/// own dimension. Both sides must be at least 1; the default is 5x5.
+		/// </summary>
+		public Size MinimumResizeSize
+		{
+			get
+			{
+				return minimumResizeSize;
+			}
+			set
+			{
+				if ((value.Width < 1) || (value.Height < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Both sides of the minimum resize size must be at least 1.");
+				}
+				minimumResizeSize = value;
+			}
+		}
+
+		/// <summary>
 		/// The resize methods cast this to Item to read the stored position and dimension.
 		/// </summary>
 		public override Element DataElement
